In the booster pack window, the buy button does not reliably reflect whether the store product is available. Depending on when the store answers, it can be clickable before there is a product to buy, or stay greyed out under the loading text although the product has arrived. A repeated success from the store can also re-enable it after the player has pressed it. The button should show the loading text and stay disabled until the product and price are ready, then become clickable once, and stay disabled after a press.

The buy button's state is decided in two spots that do not agree. The callback given to StoreManager.ProcessProducts stores the product and writes the price on the button, while a local flag named loading, derived from what ProcessProducts returns, decides whether the button is disabled and whether it can be enabled again. The return value says something about the store at one moment; what the button needs to know is whether storeProduct has been fetched for this window. Those are different facts, and everything that goes wrong here comes from treating the first as the second.

The first failing case is ProcessProducts returning true when no success has been delivered, for example because the callback came with some other state. Then loading is false, the disabling branch is skipped, and the button stays clickable although this window has fetched no product. A press runs button.Disable( true ) and then BuyRequest, which most likely works through storeProduct. With that field still null the request fails, and the button has already been switched off by the click.

The second case is the mirror image. If success arrives while ProcessProducts is still running and the call then returns false, the callback sees loading as false, so it sets the price but enables nothing. Right afterwards loading becomes true and the last branch disables the button and overwrites the price with the loading text. Unless the store reports success once more, the player has a dead button for a product that is ready. Whether ProcessProducts really behaves like this has to be checked in StoreManager, but the window has no reason to depend on the answer.

There are two smaller faults in the same callback. While loading is true, every success calls button.Disable( false ), so a second one that lands after the player has pressed the button makes it clickable again during the purchase. The enabling also comes before GetReadyConsumable and the metadata read. If either of those throws, the button is left enabled under its loading text with no usable product behind it.

I want the button to start from the safe state and leave it for one reason only. It is disabled and given the loading text directly after it is built, before the store is asked anything. The callback fetches the product, writes the price and only then enables the button, guarded by a local offered flag so that this happens on the first success alone. The return value of ProcessProducts is no longer needed. Keeping loading and setting it to true before the call would repair only part of this, because the assignment from the return value would still overwrite it. A null test on storeProduct in the click handler would hide the first failure and leave the other three, and the field can also hold a product from an earlier opening.

Take a synchronous success followed by a return of false. At present the sequence is price text, then loading true, then disabled with the loading text. With the new order it is disabled with the loading text, then price text, then enabled, and the false result changes nothing. Now take a non-success state with a return of true. At present the button ends up enabled without a product; in the new form it stays disabled with the loading text until a success arrives. The ordinary slow start, false first and success later, ends as it does today with the price shown and the button enabled.

Some things I deliberately keep. A later success still refreshes storeProduct and the price label, since only the enabling is limited to once. The check on windowContainer.removed stays first in the callback, so a closed window is still left alone. OpenWindow keeps its signature, which matters because BoosterPackBanner calls it on the action it is given. The flag is local to the opening, so each new window begins with a fresh disabled button. Re-enabling after a cancelled purchase is a separate question that the success callback should not answer by accident.

A test would need a store stand-in that controls both the return value and the moment of the callback. It should pin down success before a false return, success after a false return, and a true return without success, checking the enabled state and the label each time. Two more cases belong with them: a second success after a press must leave the button disabled, and a product fetch that throws must never leave it enabled.

@@ -26,6 +26,10 @@
 		/// update the same button.
 		/// </summary>
 		NotificationButtonGreen button;
+		/// <summary>
+		/// The store callback in OpenWindow sets this before it enables the buy button, so a click
+		/// always has a product to request.
+		/// </summary>
 		ConsumableProduct storeProduct;
 		static System.Action reservedAction;
 
@@ -66,6 +70,9 @@
 					.Style( "bottom:0.035sh;center:0.23sh;width:0.48sh;" )
 					.AppendTo( windowContainer ) as NotificationButtonGreen;
 
+					// There is nothing to buy until the store callback below has fetched the product.
+					button.Disable( true ).SetLabelText( LanteTra.Localization.GetString( "actions.common.loadShopData" ) );
+
 					var notifi = new NotificationButton( LanteTra.Localization.GetString( "actions.common.loseChance" ),()=>
 					{
 						window.Close();
@@ -73,28 +80,30 @@
 					.Style( "bottom:0.035sh;center:-0.23sh;width:0.44sh;" )
 					.AppendTo( windowContainer ) as NotificationButton;
 
-					bool loading = false;
-					// loading is true only if ProcessProducts returned false. In that case the
-					// button stays disabled until a success callback after the return enables it
-					// and shows the price. Callbacks after the window is removed are ignored.
-					loading = ! StoreManager.ProcessProducts( (s)=>
+					// A success may come before or after ProcessProducts returns, and more than once,
+					// so the button follows the callback and not the returned value. Only the first
+					// success enables it: a later one must not bring it back after a click.
+					// Callbacks after the window is removed are ignored.
+					bool offered = false;
+					StoreManager.ProcessProducts( (s)=>
 					{
 						if( windowContainer.removed ) return;
-
-						if( loading && s == StoreInitializationState.success ) button.Disable( false );
 
 						if( s == StoreInitializationState.success )
 						{
 							storeProduct = StoreManager.GetReadyConsumable( "Package.Boosters" );
  							var meta = storeProduct._definition.metadata;
 							button.SetLabelText( LanteTra.Localization.GetFormatetString( "actions.common.buyDonate", meta.localizedPriceString, meta.isoCurrencyCode) );
+
+							// Enabled last, so the button stays disabled if the product or its price
+							// cannot be read.
+							if( ! offered )
+							{
+								offered = true;
+								button.Disable( false );
+							}
 						}
 					} );
-
-					if( loading )
-					{
-						button.Disable( true ).SetLabelText( LanteTra.Localization.GetString( "actions.common.loadShopData" ) );
-					}
 				break;
 
 				case ActionState.bought:
